When a color or style used by the special benefit card is missing or has the wrong type, building the view fails with an error that is hard to act on. A wrong type gives a bare cast failure that never says which resource was at fault, and a missing one says nothing about the page that asked for it. These errors should name the resource key and the page, say where the lookup looked or found the value, and for a wrong type give both the actual and the expected type. Exception types and successful lookups must stay as they are.

FindStaticResource asks the page's Resources first and then falls back to the indexer on the application's Resources. It returns a plain object, and the card template casts that object on the spot to Color or Style. Two things can go wrong here, a key that exists in neither dictionary and a value of a type the caller does not expect, and neither is reported in a way that points straight at the fix.

The wrong type is the worse of the two. The cast happens in the caller, after the key has dropped out of the picture, so the InvalidCastException can talk about types only. The template performs thirteen of these lookups, six of them for Gray50 and five for Title2, often on adjacent lines inside one object initializer. A stack trace without exact line information leaves a maintainer guessing which resource has the wrong type.

The missing key is reported by the application's dictionary, which knows nothing about the page. Whatever its message says about the key, it cannot say that the page's own Resources were searched first, nor which page wanted the value. Because the page can override the application, that is exactly what someone needs to know before deciding where to add the entry.

For the missing key I keep the lookup as it stands and catch the KeyNotFoundException around the indexer only. I then throw another KeyNotFoundException that carries the key, the page name and both places searched, with the first exception as its cause. Anything that already catches that type goes on working, and the dictionary's own detail is still there underneath.

Swapping the indexer for a second TryGetValue looks tidier, but I would have to be certain that both resolve merged dictionaries in the same way. This work is about what a failure says, not about which value wins, so I leave the successful path reading from the same two sources in the same order. The cost is a small try block that only matters when the lookup fails.

For the wrong type, the check has to sit where the key is still known. A generic overload that takes the key and the expected type fits: it calls the untyped lookup, returns the value if it matches, and otherwise throws InvalidCastException with the key, the source, the actual type and the required type. I prefer this to wrapping the whole template in one catch, because by then the key is lost again and a single handler could only repeat the vague message.

The untyped method has to keep its name, parameter and return type. Another part of the same page class already casts its result for keys such as Gray50, TitlePage and Btn-Primary. Those calls still bind to the non-generic version, since a type argument cannot be inferred from a string key alone. They gain the clearer missing-key message without any change, while their own casts still fail in the old way on a wrong type; moving them over is a separate step.

Take TranslucidBlack absent from both dictionaries. Under the present code the first gradient stop fails with whatever the application's dictionary says. Under the new code it is still a KeyNotFoundException, but it reads "Resource 'TranslucidBlack' was not found in the resources of BeneficiosEspecialesPage or of the application."

Now take Gray50 defined in the application as a SolidColorBrush instead of a Color, which is an easy mistake in a resource file. Today the icon tile's BackgroundColor line fails with a cast error that does not mention Gray50. With the typed lookup the message says that resource 'Gray50' from the application's resources is a Microsoft.Maui.Controls.SolidColorBrush, but BeneficiosEspecialesPage needs a Microsoft.Maui.Graphics.Color. If the page itself holds the brush, the text says the page's resources instead, which matters because the page's entry hides a correct one in the application.

A null entry deserves care. Color and Style are both reference types, so casting null to either succeeds today and the property simply receives null. A bare type test would reject that value and turn a quiet case into a failure, so the typed lookup lets null through explicitly. The class constraint matches this and covers both types the template asks for. Values of a derived type pass as well, just as they do through a cast.

I leave one neighbouring case alone. If there is no current application at all, the fallback still ends in a null reference, because only KeyNotFoundException is caught. That is a missing host rather than a bad resource, and the page is probably never built in that state outside a test. The comment above the lookup does have to change, though, since it says that callers cast the result directly and describes the dictionary's bare exception as the outcome.

Tests should pin both failures by exception type and by the facts in the message: the key, the page name, and for a wrong type the source and both type names. They should also check that the missing-key exception keeps its cause. On the successful side, a key present in both dictionaries should still give the page's value, a key present only in the application should give that one, and a null entry should come back as null. Both methods are private, so a test probably has to reach them by building the card with prepared resources. Every lookup in the template needs to go through the typed form, otherwise one forgotten cast brings the anonymous failure back.

@@ -6,6 +6,8 @@
  * the binding context (HasBeneficiosEspeciales, Imagen, Nombre, Descripcion, SeeCupon,
  * Disponible), and taps are routed to handlers on this page.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -19,15 +21,44 @@
 public partial class BeneficiosEspecialesPage : ContentPageBase
 {
 	/// <summary>
-	/// Checks the page's Resources first and only then the application's; the application indexer
-	/// throws when the key is missing there too, and callers cast the result directly, so a missing
-	/// key or wrong type fails while the view is being built.
+	/// Checks the page's Resources first and only then the application's. When the key is missing
+	/// from both, the KeyNotFoundException names the key and the places searched, and keeps the
+	/// application dictionary's own exception as its cause. The value comes back unchecked, so a
+	/// caller that casts it directly gets no key in the error when the type is wrong.
 	/// </summary>
 	private object FindStaticResource(string key)
 	{
 		if (Resources.TryGetValue(key, out var value))
 			return value;
-		return Microsoft.Maui.Controls.Application.Current.Resources[key];
+		try
+		{
+			return Microsoft.Maui.Controls.Application.Current.Resources[key];
+		}
+		catch (KeyNotFoundException ex)
+		{
+			throw new KeyNotFoundException(
+				$"Resource '{key}' was not found in the resources of {nameof(BeneficiosEspecialesPage)} or of the application.",
+				ex);
+		}
+	}
+
+	/// <summary>
+	/// Same lookup, but also checks the type while the key is still known, so that a resource
+	/// declared with the wrong type is reported by key, by the dictionary it came from and by both
+	/// type names.
+	/// </summary>
+	private T FindStaticResource<T>(string key) where T : class
+	{
+		var resource = FindStaticResource(key);
+		// A null entry is returned as null, just as a plain cast would let it through.
+		if (resource == null || resource is T)
+			return (T)resource;
+
+		// The page's entry hides the application's, so the message says which one was used.
+		var source = Resources.TryGetValue(key, out _) ? "page" : "application";
+		throw new InvalidCastException(
+			$"Resource '{key}' from the {source}'s resources is a {resource.GetType().FullName}, " +
+			$"but {nameof(BeneficiosEspecialesPage)} needs a {typeof(T).FullName}.");
 	}
 
 	/// <summary>
@@ -86,12 +117,12 @@
 		};
 		gradient.GradientStops.Add(new GradientStop
 		{
-			Color = (Color)FindStaticResource("TranslucidBlack"),
+			Color = FindStaticResource<Color>("TranslucidBlack"),
 			Offset = 0.3f
 		});
 		gradient.GradientStops.Add(new GradientStop
 		{
-			Color = (Color)FindStaticResource("TranslucidWhite"),
+			Color = FindStaticResource<Color>("TranslucidWhite"),
 			Offset = 0.7f
 		});
 
@@ -124,7 +155,7 @@
 			HorizontalOptions = LayoutOptions.End,
 			HeightRequest = 60,
 			WidthRequest = 60,
-			BackgroundColor = (Color)FindStaticResource("Gray50"),
+			BackgroundColor = FindStaticResource<Color>("Gray50"),
 			Padding = new Thickness(0),
 			VerticalOptions = LayoutOptions.End,
 			Margin = new Thickness(10),
@@ -154,8 +185,8 @@
 
 		var nameLabel = new Label
 		{
-			Style = (Style)FindStaticResource("Title2"),
-			TextColor = (Color)FindStaticResource("Gray50"),
+			Style = FindStaticResource<Style>("Title2"),
+			TextColor = FindStaticResource<Color>("Gray50"),
 			FontSize = 15
 		};
 		nameLabel.SetBinding(Label.TextProperty, "Nombre");
@@ -163,8 +194,8 @@
 
 		var descriptionLabel = new Label
 		{
-			Style = (Style)FindStaticResource("Title2"),
-			TextColor = (Color)FindStaticResource("Gray50"),
+			Style = FindStaticResource<Style>("Title2"),
+			TextColor = FindStaticResource<Color>("Gray50"),
 			FontSize = 12
 		};
 		descriptionLabel.SetBinding(Label.TextProperty, "Descripcion");
@@ -174,8 +205,8 @@
 		var moreInfoLabel = new Label
 		{
 			Text = "Más información",
-			Style = (Style)FindStaticResource("Title2"),
-			TextColor = (Color)FindStaticResource("Gray50"),
+			Style = FindStaticResource<Style>("Title2"),
+			TextColor = FindStaticResource<Color>("Gray50"),
 			FontSize = 14,
 			TextDecorations = TextDecorations.Underline,
 			Margin = new Thickness(0, 0, 20, 0),
@@ -201,8 +232,8 @@
 		var couponLabel = new Label
 		{
 			Text = "Ver cupón disponible",
-			Style = (Style)FindStaticResource("Title2"),
-			TextColor = (Color)FindStaticResource("Gray50"),
+			Style = FindStaticResource<Style>("Title2"),
+			TextColor = FindStaticResource<Color>("Gray50"),
 			FontSize = 12,
 			TextDecorations = TextDecorations.Underline,
 			Margin = new Thickness(0, 0, 0, 0)
@@ -218,9 +249,9 @@
 
 		var availableLabel = new Label
 		{
-			Style = (Style)FindStaticResource("Title2"),
+			Style = FindStaticResource<Style>("Title2"),
 			HorizontalOptions = LayoutOptions.End,
-			TextColor = (Color)FindStaticResource("Gray50"),
+			TextColor = FindStaticResource<Color>("Gray50"),
 			FontSize = 12,
 			Margin = new Thickness(10, 0, 0, 0)
 		};
